A clip item's transform undo entry can only redo after it has been undone once. Redo puts back values that Undo caches, so a Redo issued before any Undo writes the default zeros into translation, rotation and scale, collapsing the item to zero size at the origin. The view that builds this entry when a transform starts has no way to tell it the finished state. The entry should be able to record the item's final transform once the manipulation ends, and Redo should leave the item alone rather than zero it when no redo state exists.

The entry keeps two sets of values. The five fields set in the constructor are what Undo restores. The five `_old…` fields are what Redo restores, and the only code that fills them is the first half of `Undo`, which copies `TransT.X`, `TransT.Y`, `RotateT.Angle`, `ScaleT.ScaleX` and `ScaleT.ScaleY` from the clip item before writing the stored values back. The file's header comment says this outright: Redo depends on an earlier Undo.

That dependency is the gap. Doubles default to zero, so an entry that has never been undone has a zero redo state. If anything calls `Redo` first, the item gets translation 0,0, angle 0 and scale 0 by 0. A zero scale is the worst part, because it makes the item invisible rather than just misplaced. The view creates the entry from the clip's current transform, probably when a manipulation begins. At that point the entry knows the start state and has no way to learn the end state.

I want the entry to accept its redo state directly from the item at the moment the manipulation finishes. A public method that snapshots the item's current five values into the `_old…` fields does that, and the view can call it once the gesture ends. Undo already performs exactly this snapshot as its first step, so Undo should call the same method rather than repeat the five reads. The order the Undo summary insists on, read before write, is kept because the call still comes before the assignments.

I also considered a second constructor taking ten values. The view would then have to gather the end values itself, and the reading logic would live in two places. The snapshot method reads from the same `_clipItem` the entry already holds, and I do not touch the existing constructor, so the view's current construction call compiles and behaves as before.

Next, Redo needs to know whether it has anything to restore. A `_hasRedoState` flag, set by the snapshot method, tells it. When the flag is false, Redo returns without touching the item. This is the only behaviour change a caller could notice: a Redo before any snapshot or Undo used to write zeros and now does nothing. Nothing correct could rely on the zeros, so leaving the item untouched is the honest result. Once set, the flag never clears. After the first Undo or snapshot there is always a valid cached state, and each later Undo overwrites it with fresh values.

Take a concrete case: an item moved from 10,20 to 50,60, rotated from 0 to 30 degrees and scaled from 1 to 2, with the entry built at the start. Today, Redo without a prior Undo sets 0,0, angle 0, scale 0,0. With the change and no snapshot, Redo leaves the item at 50,60, 30 degrees, scale 2. If the view snapshots when the gesture ends, Redo sets 50,60, 30, 2,2 even on a fresh entry. Undo then restores 10,20, 0, 1,1 as before and re-snapshots 50,60, 30, 2,2, so the undo/redo cycle is unchanged for entries that are undone first. `Merge` still returns false, so each transform stays its own step.

Comments need mending. The header must no longer claim that only Undo fills the redo cache, and should say Redo is a no-op until one of the two has run. The Undo summary's reference to "the two blocks" now means the capture call and the assignments, so I reword it.

A test should pin down four things. A fresh entry whose Redo is called leaves the item's transform untouched. An entry snapshotted after changing the item's transform redoes to those values without any Undo. Undo followed by Redo still round-trips. An Undo after a snapshot overwrites the snapshot with the item's current values. Wiring the snapshot call into the view at the end of a manipulation is probably the natural follow-up, but that belongs to the view, not this entry.

@@ -1,8 +1,8 @@
 /*
  * Undo entry for a change to a clip item's translation, rotation and scale. The constructor takes
- * the values to restore on undo. Undo first caches the item's current values and then applies the
- * stored ones. Redo puts the cached values back, so it depends on an earlier Undo to have filled
- * them.
+ * the values to restore on undo. The values Redo puts back are taken from the item itself: either
+ * by CaptureRedoState once the transform has finished, or by Undo, which caches the item's current
+ * values before applying the stored ones. Redo does nothing until one of the two has run.
  */
 using SelroFen.EdupenPRO.ViewModels;
 
@@ -20,6 +20,7 @@
         private double _oldAngle;
         private double _oldScaleX;
         private double _oldScaleY;
+        private bool _hasRedoState;
         private ClipItemViewModel _clipItem;
         public ClipItemTransfromCI(ClipItemViewModel clipItem, double transX, double transY,
                         double angle, double scaleX, double scaleY)
@@ -32,17 +33,26 @@
             _scaleY = scaleY;
         }
         /// <summary>
-        /// Reading must come before writing: if the two blocks were swapped, the cache would hold
-        /// the restored values and Redo would change nothing.
+        /// Records the clip item's current translation, rotation and scale as the state Redo
+        /// restores. Call it once the transform has finished so Redo works even before any Undo.
         /// </summary>
-        public override void Undo()
+        public void CaptureRedoState()
         {
-            //cache previous state for redo
             _oldTransX = _clipItem.TransT.X;
             _oldTransY = _clipItem.TransT.Y;
             _oldAngle = _clipItem.RotateT.Angle;
             _oldScaleX = _clipItem.ScaleT.ScaleX;
             _oldScaleY = _clipItem.ScaleT.ScaleY;
+            _hasRedoState = true;
+        }
+        /// <summary>
+        /// Reading must come before writing: if the capture and the writes were swapped, the cache
+        /// would hold the restored values and Redo would change nothing.
+        /// </summary>
+        public override void Undo()
+        {
+            //cache previous state for redo
+            CaptureRedoState();
             //change to saved state(for undo)
             _clipItem.TransT.X = _transX;
             _clipItem.TransT.Y = _transY;
@@ -53,6 +63,11 @@
         }
         public override void Redo()
         {
+            //nothing cached yet: leave the item as it is instead of zeroing it
+            if (!_hasRedoState)
+            {
+                return;
+            }
             _clipItem.TransT.X = _oldTransX;
             _clipItem.TransT.Y = _oldTransY;
             _clipItem.RotateT.Angle = _oldAngle;
